The settings panel lets players move the music and SFX sliders, but offers no way back to the volumes the game starts with. Someone who has saved an unpleasant mix has to guess where the sliders stood. Give the panel a way to return music, SFX, or both to the starting volume, usable from a button in the panel. It should behave like moving the sliders by hand: nothing is saved by it alone, and backing out still brings back the volumes shown when the panel opened. Players with no saved volume must still get the same level as today.

The panel already has a notion of a starting volume, but only as a fallback. When it opens, each slider takes its PlayerPrefs value, and 0.5 is used if the key is missing. Start does the same and also puts a slider at 0.5 if it ends up above 1. Once a player has a saved value, that 0.5 is out of reach: nothing here moves a slider to it on request, so the only way back is to drag and judge by eye.

The number itself is the other half of the problem. It is written out separately for music and SFX in OnStartOpen, again in Start, and again in the two guards against values above 1. A restore feature with its own literal would be one more copy, and a later change of the starting level could easily leave the button restoring something a fresh player never hears. So I give the value one name, DefaultVolume, and let the fallbacks, the guards and the restore all read it.

I make it a private constant rather than an Inspector field. PauseMenu holds two SettingsPanel references, settingsPanelSwitch and settingsPanelSteam, and a serialized default could be set differently on each while both work on the same saved keys. A constant cannot drift that way, and it leaves existing scenes and prefabs with nothing new to fill in. Music and SFX share it because they share 0.5 today.

For the action I add three public methods without parameters, which a UI button can call directly: RestoreDefaultMusic, RestoreDefaultSFX, and RestoreDefaultVolumes, which runs the other two. The separate ones matter because the sliders are independent: a player who is happy with the music but has lost the effects should not have to give up the music setting. The button itself still has to be placed and wired in the scene.

Each method only assigns the slider's value, just as CallBack does when it puts initialMusic and initialSFX back. The comment in OnStartOpen notes that overwriting the sliders likely fires their change handlers, which update the mixer and the percent labels, so restoring should become audible and visible the same way. That wiring lives in the scene and still has to be checked there. I prefer this to setting the mixer again inside the restore, which would repeat the decibel conversion and could do the work twice.

I considered deleting the saved keys, since a missing key already reads as 0.5. That would make the restore permanent the moment the button is pressed, and it would not move the sliders on the open panel. Leaving PlayerPrefs alone keeps the restore a pending choice like any drag. I also leave initialMusic and initialSFX untouched, so backing out through CallBack returns to what was shown on opening.

Take a player with music saved at 0.8 and SFX at 0.2. Today the panel opens with those values and has no action that leads to 0.5. With the new methods, RestoreDefaultMusic gives 0.5 and leaves SFX at 0.2, while RestoreDefaultVolumes gives 0.5 for both, which by the figures in Start's comment is -3.01 dB for music and -6.02 dB for SFX. If CallBack then runs, the sliders return to 0.8 and 0.2. A player with no saved keys opens at 0.5 before and after, and a slider that comes out above 1 in Start still ends at 0.5.

A test should pin down four things: each single restore moves only its own slider, the combined one moves both, the stored MusicVolume and SFXVolume values are unchanged right after a restore, and CallBack after a restore brings back the opening values. Restoring when a slider already stands at 0.5 should simply leave it there. The resolution and fullscreen choices stay out of this, because they have no fixed starting value here that would suit every display.

@@ -45,6 +45,12 @@
         private float initialSFX;
         private float initialMusic;
 
+        /// <summary>
+        /// Starting slider value for music and SFX: used when nothing valid is saved, and by the
+        /// RestoreDefault methods.
+        /// </summary>
+        private const float DefaultVolume = 0.5f;
+
         public SteamTitleScreenBehavior titlescreen;
 
         public override void OnStartOpen() {
@@ -59,10 +65,10 @@
             }
 
             // SETS VALUE OF SLIDERS BASED ON SAVED PLAYERPREFS VALUE
-            musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+            musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
             // Overwriting the sliders here likely fires their change handlers, which also update
             // the mixer and the percent labels.
-            sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", 0.5f);
+            sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", DefaultVolume);
 
             // Snapshot taken on every open, so CallBack restores the values shown when the panel
             // opened, not the ones saved at startup.
@@ -85,19 +91,19 @@
 
 
             // SETS BASELINE OF SLIDER AT WHICHEVER VALUE THE PLAYER HAS SAVED AS
-            musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-            // Saved values above 1 fall back to 0.5 before reaching the mixer.
+            musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
+            // Saved values above 1 fall back to DefaultVolume before reaching the mixer.
             if (musicSlider.value > 1) {
-                musicSlider.value = 0.5f;
+                musicSlider.value = DefaultVolume;
             }
             // The slider's linear 0-1 value becomes decibels: 0.5 gives Log10(0.5) * 10 = -3.01 dB
             // here, and * 20 = -6.02 dB for SFX. A value of 0 makes Log10 return negative
             // infinity.
             mixer.SetFloat("MusicVolume", Mathf.Log10(musicSlider.value) * 10);
 
-            sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", 0.5f);
+            sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", DefaultVolume);
             if (sfxSlider.value > 1) {
-                sfxSlider.value = 0.5f;
+                sfxSlider.value = DefaultVolume;
             }
             mixer.SetFloat("SFXVolume", Mathf.Log10(sfxSlider.value) * 20);
         }
@@ -181,6 +187,30 @@
             musicSlider.value = initialMusic;
             sfxSlider.value = initialSFX;
         }
+
+        /// <summary>
+        /// Puts both volume sliders back to DefaultVolume. Nothing is saved here, and CallBack
+        /// still returns to the values shown when the panel opened.
+        /// </summary>
+        public void RestoreDefaultVolumes() {
+            RestoreDefaultMusic();
+            RestoreDefaultSFX();
+        }
+
+        /// <summary>
+        /// Puts only the music slider back to DefaultVolume.
+        /// </summary>
+        public void RestoreDefaultMusic() {
+            musicSlider.value = DefaultVolume;
+        }
+
+        /// <summary>
+        /// Puts only the SFX slider back to DefaultVolume.
+        /// </summary>
+        public void RestoreDefaultSFX() {
+            sfxSlider.value = DefaultVolume;
+        }
+
         // CHANGES EXECUTED LOCALLY ON EXIT BY PLAYER (RETURN TO TITLE SCREEN)
 
         public void ApplyChanges() {
